The tests that dress a player repeat the same three checks on the result by hand: the model's vertical offset, the view-model hand scales and the third-person hand scales. Each test checks a different subset. The testing-mode test also clears the global replacement override inline, right after dressing. If dressing throws, the override stays registered and breaks every later test. The checks should be written once and applied in full to every dressed body. Clearing the override should be part of the per-test cleanup, so one failure cannot spread to the rest of the run.

Today each dressing test reads the body by hand. SuitGetsLoweredModelWithSmallViewModelHands checks the vertical offset, the view-model hands and the model hands, in that order. TestingModeReplacesEveryPlayerWithClampedSettings checks only the offset and the view-model hands. MissingHandIsSkipped checks only the view-model hands. The suit name "Sargento Pingu" is written out twice. None of the bodies is checked for null before `replacementModel` is read, so a missing registration shows up as a NullReferenceException rather than an assertion about the body.

The testing-mode test also has a cleanup problem. It calls `ModelReplacementAPI.RegisterModelReplacementOverride(null)` right after `Dress("Default")`, and a comment explains that this lets later tests get suit-based replacement again. That only works when `Dress` returns normally. If building the body throws, the override that `ReplaceEveryPlayer = true` registered stays in place for the rest of the run. The next test that calls `Assert.Null(Dress("Default"))` would then fail for a reason unrelated to it. The file already has a per-test cleanup hook: `Dispose` puts the shipped bundle text back. xUnit runs it after every test, including failed ones, so that is the place for the override reset as well.

I will give `Dispose` a block body. It writes the bundle back first, as it does now, and then clears the override. The call takes the same argument the test passes today, so it adds nothing new. Running it after tests that never registered an override only sets the already empty override to null again, which is probably harmless. The testing-mode test drops its inline call and keeps a short comment saying Dispose handles it. The body is already built by the time the assertions run, so moving the reset from before the asserts to after the test does not change what they see. The header comment says Dispose only writes the bundle back, and I will correct it.

For the duplicated checks I considered a helper that returns the hand strings, or one helper per check. One assertion helper that takes the whole expected picture is simpler and reads better at the call sites. It takes the body, the expected offset, the expected view-model hands and the expected model hands, and asserts NotNull first. With no optional parameters, every test has to state all three facts. That is the sharpening this refactor allows: no check is dropped, and the two tests that skipped some checks now make all of them. A `Suit` constant replaces the two literal suit names.

For the new expectations I use only what the existing cases already establish. The shipped bundle with an empty config gives an offset of -0.55 and hands "0.6 0.6" in the view model and "1 1" in the model. The model hands stay at 1, so the leaf-hand scale applies only to the view model. In testing mode the config asks for `ModelVerticalOffset = -2` and `FirstPersonLeafHandScale = 1.5`, and the test expects -0.8 and "1 1" in the view model. The scale is clamped down to 1, and the model hands should still be "1 1", as with the default scale. In the missing-hand bundle the only hand object is `PeteyPiranhaModel/hand.R`. The config is empty, so the offset is the default -0.55. The view model gives "0.6" and the model gives "1", one transform each.

Two worked examples. Under the present lines, the missing-hand test dresses the suit and compares only `Hands(viewModel)` with "0.6". If the offset regressed to 0 for that bundle, nothing would notice. Under the new lines it calls `AssertDressed(Dress(Suit), -0.55f, "0.6", "1")`, and a 0 offset fails on the Equal for `localPosition.y`. In testing mode, if the plugin wrongly scaled the third-person hands too, both models would show "1 1" because of the clamp. So the added model-hand check there mainly guards against the hand lookup vanishing: an empty string would fail against "1 1".

The broken-bundle theory stays as it is. I thought about also asserting that dressing fails there. However, the class comment says registrations last the whole run, so an earlier test has probably already registered the suit, and a null check would depend on test order. That case keeps checking only the log. It gains the Dispose reset implicitly, which is harmless because loading fails before any override could be registered.

Edge cases. The Dispose order matters a little: writing the bundle first means that even if clearing the override threw, the shipped file would still be restored. The `Assert.Null(Dress("Default"))` in the first test stays before the helper call. It is the check that suit-based replacement leaves the default suit alone, and moving the reset into Dispose is what keeps that check reliable regardless of which test ran before it.

What the tests now pin down: every dressed body is non-null and has the expected offset, view-model hands and model hands. The testing-mode override is removed after that test even when it fails. The shipped bundle is restored after every test, as before.

@@ -3,7 +3,7 @@
  * the plugin on a fresh GameObject, then dress a player through the API to check the model's
  * vertical offset, the view-model hand scales and the logged errors. Load routes console output
  * and error into one writer, so a test can search what the plugin logged. Dispose writes the
- * shipped bundle text back after each test.
+ * shipped bundle text back and clears any override a test registered, even when it fails.
  */
 using System;
 using System.IO;
@@ -17,9 +17,16 @@
 public class PluginTests : IDisposable
 {
     static readonly string BundlePath = Path.Combine(AppContext.BaseDirectory, "peteypiranhaassets");
+    const string Suit = "Sargento Pingu";
     readonly string shipped = File.ReadAllText(BundlePath);
 
-    public void Dispose() => File.WriteAllText(BundlePath, shipped);
+    public void Dispose()
+    {
+        File.WriteAllText(BundlePath, shipped);
+        // Testing mode registers an override for every player; clearing it here, even after a
+        // failed assertion, lets later tests get suit-based replacement again.
+        ModelReplacementAPI.RegisterModelReplacementOverride(null);
+    }
 
     static string Load(string bundle, string config = "")
     {
@@ -43,27 +50,33 @@
     static string Hands(GameObject model) => string.Join(" ", model.GetComponentsInChildren<Transform>(true)
         .Where(t => t.gameObject.name.StartsWith("hand.")).Select(t => t.localScale.x));
 
+    /// <summary>
+    /// Checks a dressed body: the model's vertical offset, then the hand scales of the view model
+    /// and of the third-person model as <see cref="Hands"/> joins them.
+    /// </summary>
+    static void AssertDressed(BodyReplacementBase body, float offset, string viewModelHands, string modelHands)
+    {
+        Assert.NotNull(body);
+        Assert.Equal(offset, body.replacementModel.transform.localPosition.y);
+        Assert.Equal(viewModelHands, Hands(body.replacementViewModel));
+        Assert.Equal(modelHands, Hands(body.replacementModel));
+    }
+
     [Fact]
     public void SuitGetsLoweredModelWithSmallViewModelHands()
     {
         Load(shipped);
         Assert.Null(Dress("Default"));
-        BodyReplacementBase body = Dress("Sargento Pingu");
-        Assert.Equal(-0.55f, body.replacementModel.transform.localPosition.y);
-        Assert.Equal("0.6 0.6", Hands(body.replacementViewModel));
-        Assert.Equal("1 1", Hands(body.replacementModel));
+        AssertDressed(Dress(Suit), -0.55f, "0.6 0.6", "1 1");
     }
 
     [Fact]
     public void TestingModeReplacesEveryPlayerWithClampedSettings()
     {
         Load(shipped, "[Testing]\nReplaceEveryPlayer = true\n[Visuals]\nModelVerticalOffset = -2\nFirstPersonLeafHandScale = 1.5");
-        BodyReplacementBase body = Dress("Default");
-        // Clears the override straight away so later tests get suit-based replacement again; the
-        // body is already built by then.
-        ModelReplacementAPI.RegisterModelReplacementOverride(null);
-        Assert.Equal(-0.8f, body.replacementModel.transform.localPosition.y);
-        Assert.Equal("1 1", Hands(body.replacementViewModel));
+        // Dispose clears the override this registers, so later tests get suit-based replacement
+        // again; only the view model's hands would be scaled, and the clamp keeps them at 1.
+        AssertDressed(Dress("Default"), -0.8f, "1 1", "1 1");
     }
 
     [Theory]
@@ -79,8 +92,9 @@
     [Fact]
     public void MissingHandIsSkipped()
     {
-        // The bundle holds only hand.R, so exactly one scaled hand is found.
+        // The bundle holds only hand.R, so each model finds exactly one hand and only the view
+        // model's is scaled; the empty config keeps the default offset.
         Load("PeteyPiranhaModel Animator:Avatar\nPeteyPiranhaModel/hand.R");
-        Assert.Equal("0.6", Hands(Dress("Sargento Pingu").replacementViewModel));
+        AssertDressed(Dress(Suit), -0.55f, "0.6", "1");
     }
 }
